In the truss gusset load table, the two braces' axial forces are told apart only by their column. If a table is filled in with the braces the other way round, every load case has to be retyped by hand, which is slow and easy to get wrong. It should be possible to exchange the two braces across a set of load cases in one step, with descriptions and chord forces kept.

Each load case carries Brace1Axial and Brace2Axial as two separate settable quantities, and Write stores each one in the column of the same name. Nothing here relates the two, so a table entered with the braces in the opposite order can only be put right by overwriting both values in each case. Both columns hold a Force quantity, so nothing in their type gives the mistake away: a swapped pair is as acceptable as a correct one.

I want the exchange to work on load case records, not directly on mLoads. A method that swapped mLoads.Brace1Axial[Row] with mLoads.Brace2Axial[Row] would be shorter, but any records already read from the table would then hold the old order, and a later Write from them would quietly undo the swap. The connection view model builds this sheet from its connection's loads and also exposes a LoadsTGBRecord_VM array named Loads, so an array in and an array out fits how the cases already travel. Whether assigning that array back refreshes the editor still has to be checked there.

The record knows its own fields, so WithBracesSwapped belongs on it, and SwapBraces on the sheet applies it to a whole array through Array.ConvertAll. Both return new objects and leave the input alone. That matters in an editor, where a changed value is probably noticed by assignment and an in-place change to a shared record could slip past. SwapBraces is static because it needs nothing from the sheet's own table. I considered a switch that makes Write cross the columns, but toggling it between reading and writing would corrupt the data.

Take a case described as "Wind" with an Axial of 200 kN, a V2 of 15 kN, a Brace1Axial of 100 kN and a Brace2Axial of -40 kN. Today Write puts 100 kN in the first brace column and -40 kN in the second, and the only remedy is to retype both. After the exchange the new record holds -40 kN and 100 kN, and the unchanged Write stores them that way round, with "Wind", 200 kN and 15 kN intact. Signs are not touched: the force moves with its brace and is not reversed. A case whose braces carry equal forces comes out with the same values.

An empty array gives an empty array, and a null array fails with the ArgumentNullException that ConvertAll raises, which seems right for a caller's mistake. The new methods carry no Property attribute, so the worksheet should gain no column, and the serialized fields stay as they are. A test should pin down that the order and number of cases survive, that the source records keep their values, that description and chord forces carry over, and that exchanging twice gives back the starting values.

@@ -37,6 +37,15 @@
             mLoads.Brace1Axial[Row] = Record.Brace1Axial;
             mLoads.Brace2Axial[Row] = Record.Brace2Axial;
         }
+
+        /// <summary>
+        /// The given load cases, in the same order, with the axial forces of the two braces exchanged in each of them.
+        /// The given records are left as they are.
+        /// </summary>
+        public static LoadsTGBRecord_VM[] SwapBraces(LoadsTGBRecord_VM[] Records)
+        {
+            return Array.ConvertAll(Records, Record => Record.WithBracesSwapped());
+        }
     }
 
     /// <summary>
@@ -71,5 +80,21 @@
         [Property(4, "Brace2Axial")]
         [QuantitySpecifications(DataType.Force)]
         public Quantity Brace2Axial { get; set; }
+
+        /// <summary>
+        /// A new load case with the axial forces of the two braces exchanged. The forces keep their signs; the
+        /// description and the chord's forces are carried over.
+        /// </summary>
+        public LoadsTGBRecord_VM WithBracesSwapped()
+        {
+            return new LoadsTGBRecord_VM
+            {
+                Description = Description,
+                Axial = Axial,
+                V2 = V2,
+                Brace1Axial = Brace2Axial,
+                Brace2Axial = Brace1Axial
+            };
+        }
     }
 }
